Zone defenders pick their man poorly. When several opponents stand in the zone, the last one in the roster order is taken, however far away or well covered he is. A defender who already has a man to himself also ignores an unguarded ball handler inside his zone. We want an open ball handler picked up first, then the least covered opponent, with the nearest to home winning ties. A double-teamed man should be left only when that evens out coverage. A defender heading home inside his zone should stop and guard a newly assigned man.

The search for a man in steerToHome looks as if it weighs the candidates, but it does not. For every opponent closer to home than ZoneDefenseSize, it compares defender counts and then assigns that opponent in the if branch and in the else branch alike. The comparison has no effect, so whoever comes last in courtPlayers and passes the two continue checks ends up as the target.

Take a zone size of 8, a defender with no target, and two unguarded opponents, neither on the ball, at 3 and 7 units from his home location, listed in that order. The present loop assigns the one at 3, then overwrites him with the one at 7. With the list reversed, the same defender takes the one at 3. The result depends on the roster and not on the court.

The second gap is the gate in front of that loop. It opens only when there is no target or when the target has more than one defender. A defender who is alone on an off-ball man never reaches the search, so an open ball handler can stand 5 units from his home while he stays with a player who cannot score at that moment. For a zone scheme, stopping the ball is the first duty, so this case needs its own rule ahead of the gate.

I therefore look for an open handler first. He has to be the ball's owner, one of the opposing court players, have zero defenders and be strictly closer than the zone size, the same bound the search uses. Walking the opposing list rather than testing ball.owner directly matters, because the owner can be a teammate or the defender himself, and neither must ever become a defense target.

A defender who already has a man must not abandon him at any moment, though. The release check above the search already spells out when letting go is acceptable: the target is not driving or shooting, the ball is owned, and the defender is not stealing, intercepting or holding the ball. I put those conditions in canLeaveTarget and use them for both decisions, so that the two cannot drift apart. The release check still tests for a target first, and the conditions keep their order.

When no open handler is taken, the old gate still decides whether to search. Inside it, I collect the best candidate and assign once after the loop instead of assigning on every pass. Setting defenseTarget probably changes the defender counts on the opponents involved, so assigning during the loop would mean ranking candidates by numbers the loop itself is moving. Fewer defenders wins, and equal counts go to the smaller distance from home. In the first example the man at 3 units now wins in either order.

Simply making the else branch do nothing when a target exists would not be enough. With no target at the start, the first candidate would still be taken by position in the list, and his count would then probably include this defender and skew every later comparison. It would also say nothing about distance. A separate ranking method keeps the rule readable and keeps the loop to filtering.

Leaving a double-teamed man needs a stricter test than a lower count. I assume numberOfDefenders includes the defender himself once he has the target, which the existing check for more than one suggests, but it should be checked. On that reading, moving from a man with two defenders to one who has one merely moves the double team. So the best candidate's count plus one must be below the current target's count.

With numbers: the current target has two defenders, another opponent at 5 units has one, and a third at 7 units has none, none of them on the ball. If the third is listed before the second, the present loop ends on the man with one defender and leaves the open man alone. The new rule picks the one with none, since 0 + 1 is less than 2. If only the man with one defender is in the zone, the present code still moves to him, whereas 1 + 1 is not less than 2, so the defender now stays put.

The restriction for a matched ball handler stays as it is. When the defender shares the handler's position value and that handler is unguarded, the loop considers only him. If he is inside the zone, the new first step usually takes him already. The current target is skipped in the loop because he is the yardstick the best alternative is measured against, not a candidate.

Picking up a man is of little use if the defender keeps walking away from him. The check at the end of steerToHome acts only when there is no target, so a defender who gains one on the way home gets no new action there. I re-plan when the target has really changed, the defender is changing position and he is inside the zone. By the header, chooseNewAction then settles on ManToManIdle. Outside the zone he keeps running home, since re-planning would only choose that run again.

That re-plan must respect the same limits as the others: the current action is interruptible and the defender is neither stealing nor intercepting. The test is written out in enter and again at the end of steerToHome, so a third copy is a good reason to give it a name, canStartNewAction. Both existing places evaluate the same expression as before. The state machine's factory builds this class with a plain new ZoneDefense(), and that instance probably serves many players, so I keep everything in locals and parameters and add no fields.

Two zones can overlap on one open handler. If the players are updated one after another, which is probably the case, the first to run takes him and the second then sees a defender on him and no longer treats him as open. The first is not necessarily the nearest, and I accept that, because choosing among defenders would need coordination across the team. Switching should not flicker either: an assigned handler is no longer open, and a released man is more than one unit beyond the zone while a pickup has to be inside it.

Tests should pin down the two orderings of the 3 and 7 unit example, the move to the open man and the refusal to shift a double team. For the handler they should cover a defender alone on an off-ball man with the open handler at 5 units, then at exactly 8, where he must be ignored, and the same case with the current target shooting, where he must stay. Ball ownership by a teammate should never yield a target, and a defender walking home inside his zone should stop once he gains a man.

@@ -2,7 +2,9 @@
  * Zone defense: each defender guards the area within ZoneDefenseSize of its home location. Every
  * tick, steerToHome drops a defense target that has strayed outside the zone, looks for an
  * opponent inside the zone when there is no target or the current target is double-teamed, and
- * sends the player home when no target remains. chooseNewAction picks the movement for the
+ * sends the player home when no target remains. An open ball handler inside the zone is picked up
+ * first, even by a player who has a target; otherwise the opponent with the fewest defenders is
+ * taken, the one nearest to home on a tie. chooseNewAction picks the movement for the
  * situation: running forward or backwards home when outside the zone, ChangePosition when inside
  * the zone but more than 2 units from home with no target, otherwise ManToManIdle.
  */
@@ -30,7 +32,7 @@
 
         // The action is picked on entry only when the current action can be interrupted and the
         // player is not stealing or intercepting.
-        if (RuntimeServices.ToBool(player.actionController.state.isInteruptable) && !player.isStealing() && !player.isIntercepting())
+        if (this.canStartNewAction(player))
         {
             this.chooseNewAction(p_stateMachine);
         }
@@ -54,7 +56,7 @@
         // Release is considered only while someone owns the ball, this player does not have it,
         // the target is neither driving nor shooting, and the player is not stealing or
         // intercepting.
-        if (player.defenseTarget && player.defenseTargetNotDriving () && !player.isStealing () && !player.defenseTarget.isShooting() && ball.isOwned() && !player.hasBall() && !player.isIntercepting())
+        if (player.defenseTarget && this.canLeaveTarget(player, ball))
         {
             double distanceToTarget = player.defenseTarget.distanceToPoint(player.homeLocation);
             if (distanceToTarget > zoneDefenseSize + 1)
@@ -84,34 +86,88 @@
                     ballPossessorHasDefenders = true;
             }
         }
-        // Searches for a target when there is none or the current one has more than one defender;
-        // opponents at or beyond ZoneDefenseSize from home are skipped.
-        if (!player.defenseTarget || player.defenseTarget.numberOfDefenders() > 1)
-        {
+        Player previousTarget = player.defenseTarget;
+        Player openHandler = this.findOpenBallHandler(player, ball, zoneDefenseSize);
+        // An open ball handler inside the zone comes first, even for a player who already has a
+        // target, as long as that target may be left.
+        if (openHandler && (!player.defenseTarget || this.canLeaveTarget(player, ball)))
+        {
+            player.defenseTarget = openHandler;
+        }
+        else if (!player.defenseTarget || player.defenseTarget.numberOfDefenders() > 1)
+        {
+            // Searches for a target when there is none or the current one has more than one
+            // defender; opponents at or beyond ZoneDefenseSize from home are skipped.
+            Player bestTarget = null;
             foreach (Player opposingPlayer in player.team.opposingTeam.courtPlayers)
             {
+                if (opposingPlayer == player.defenseTarget)
+                    continue;
                 if (ballPossessor && !ballPossessorHasDefenders && opposingPlayer != possessor)
                         continue;
                 if (opposingPlayer.distanceToPoint(homeLocation) >= zoneDefenseSize)
                     continue;
-                if (player.defenseTarget && opposingPlayer.numberOfDefenders() < player.defenseTarget.numberOfDefenders())
-                {
-                    player.defenseTarget = opposingPlayer;
-                }
-                else
-                {
-                    player.defenseTarget = opposingPlayer;
-                }
-            }
+                if (this.needsDefenderMore(opposingPlayer, bestTarget, homeLocation))
+                    bestTarget = opposingPlayer;
+            }
+            // A double-teamed target is left only when that evens out the coverage; the + 1 is
+            // this player joining the new target.
+            if (bestTarget && (!player.defenseTarget || bestTarget.numberOfDefenders() + 1 < player.defenseTarget.numberOfDefenders()))
+            {
+                player.defenseTarget = bestTarget;
+            }
+        }
+        // A player on the way home who gains a target inside the zone stops to guard it.
+        if (player.defenseTarget && player.defenseTarget != previousTarget && player.isInChangingPositionState()
+            && player.distanceToPoint(homeLocation) <= zoneDefenseSize && this.canStartNewAction(player))
+        {
+            this.chooseNewAction(p_stateMachine);
         }
         // Without a target, a player who is more than 2 units from home, not already moving and
         // interruptible walks back home.
         if (!player.defenseTarget && !player.isInChangingPositionState() && player.distanceToPoint(player.homeLocation) > 2
-            && RuntimeServices.ToBool(player.actionController.state.isInteruptable) && !player.isStealing() && !player.isIntercepting())
+            && this.canStartNewAction(player))
         {
             player.steeringTarget = homeLocation;
             this.chooseNewAction(p_stateMachine);
         }
+    }
+
+    private bool canStartNewAction(Player p_player)
+    {
+        return RuntimeServices.ToBool(p_player.actionController.state.isInteruptable) && !p_player.isStealing() && !p_player.isIntercepting();
+    }
+
+    // Expects the player to have a defense target.
+    private bool canLeaveTarget(Player p_player, Ball p_ball)
+    {
+        return p_player.defenseTargetNotDriving() && !p_player.isStealing() && !p_player.defenseTarget.isShooting()
+            && p_ball.isOwned() && !p_player.hasBall() && !p_player.isIntercepting();
+    }
+
+    // Returns the opponent who has the ball inside the player's zone with nobody defending him,
+    // or null. A ball owned by a teammate never matches.
+    private Player findOpenBallHandler(Player p_player, Ball p_ball, double p_zoneSize)
+    {
+        if (!p_ball.isOwned())
+            return null;
+        foreach (Player opposingPlayer in p_player.team.opposingTeam.courtPlayers)
+        {
+            if (opposingPlayer == p_ball.owner && opposingPlayer.numberOfDefenders() == 0
+                && opposingPlayer.distanceToPoint(p_player.homeLocation) < p_zoneSize)
+                return opposingPlayer;
+        }
+        return null;
+    }
+
+    // Fewer defenders wins; on a tie, the opponent closer to the home location wins.
+    private bool needsDefenderMore(Player p_candidate, Player p_best, Vector2D p_homeLocation)
+    {
+        if (!p_best)
+            return true;
+        if (p_candidate.numberOfDefenders() != p_best.numberOfDefenders())
+            return p_candidate.numberOfDefenders() < p_best.numberOfDefenders();
+        return p_candidate.distanceToPoint(p_homeLocation) < p_best.distanceToPoint(p_homeLocation);
     }
 
     public override void exit(PlayerStateMachine p_stateMachine)
